A sale order save request that sends an explicit JSON null for one of its trailing collections, such as Notes or Labels, ends up with a null list, while leaving the field out gives an empty one. Both payloads should leave usable, empty lists, so that saving does not depend on how a client spells "nothing here".

The eight collections from OrderAddresses to CustomFields are initialized with [], and the comment above them promises that a payload which omits them still leaves usable lists. That promise rests only on the initializer. Newtonsoft.Json includes nulls by default, so when a payload names one of these properties with a null value, the serializer calls the setter with null and the initial list is lost. For the payload {"Notes":null}, Notes is null today, whereas {} leaves it empty. Many clients write null for an unfilled field, so code that enumerates these lists after binding can probably fail on a request that means the same as one that works.

I set NullValueHandling.Ignore through JsonProperty on each of the eight properties. On reading, the serializer then skips a null value, and the initializer's list stays in place. With that, {"Notes":null} gives an empty Notes, just as {} does, and {"Notes":null,"Labels":[]} gives two empty lists. The file already imports Newtonsoft.Json, so no new dependency is needed. Setters that replace null with a new list would also work, but they need eight backing fields and would change what code gets when it assigns null deliberately. A global serializer setting would reach every other contract, which is far too wide.

The attribute also applies when the contract is written: if code has set one of these lists to null, the property is left out of the JSON instead of appearing as null. A reader that uses this same contract then gets an empty list. Any consumer that relies on seeing the literal null still has to be checked, although that seems unlikely for a save request. No PropertyName is given, so the JSON names do not change. A null element inside an array, as in {"Notes":[null]}, is still read as a null element, because the setting concerns only the property value. The comments should state the new rule and limit it to Newtonsoft.Json, since another serializer does not honour this attribute.

A test should deserialize a SaleOrderWebContract with all eight properties set to null and assert that each one is non-null and empty. It should also check that a populated array still arrives with its elements, and that a list set to null in code is absent from the written JSON. It is also worth confirming that no save code treats null as "leave unchanged" for these lists. That is improbable, because an omitted property already arrives as an empty list.

@@ -3,7 +3,8 @@
  * with its lines, payment, requested sub-status, hold reason, actions and an account lock override
  * reason. Each SaleOrderWebContract property name also appears on SaveSaleOrderDto. The header
  * sends plain ids such as ShippingMethodId where SaveSaleOrderDto exchanges a nested object, and
- * its trailing collections start empty rather than null.
+ * its trailing collections start empty rather than null and stay empty when the JSON sends null
+ * for them.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -139,16 +140,25 @@
     public long? SplittedFromId { get; set; }
 
     /// <summary>
-    /// These start empty, so a payload that omits them still leaves usable lists. OrderAddresses is
-    /// an IList here but a List on SaveSaleOrderDto.
+    /// These start empty, and Newtonsoft.Json skips null values for them, so a payload that omits
+    /// them or sends null still leaves usable lists. A list set to null in code is left out of the
+    /// written JSON. OrderAddresses is an IList here but a List on SaveSaleOrderDto.
     /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IList<OrderAddressDto> OrderAddresses { get; set; } = [];
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IList<OrderNoteDto> Notes { get; set; } = [];
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<LabelDto> Labels { get; set; } = [];
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<BrandDto> Brands { get; set; } = [];
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<NameDescriptionDto> Categories { get; set; } = [];
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IList<SaleOrderItemDto> Expenses { get; set; } = [];
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IList<CustomDictionaryOrderValueModel> CustomDictionaries { get; set; } = [];
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IList<CustomFieldValueModel> CustomFields { get; set; } = [];
 
     /// <summary>
